A document that is verified outside any task cannot be described today. When DocumentInformation is constructed with a null or empty taskId, it fails with a parsing exception, although the loader already has a value for "no task", -1. Such a document should be accepted, and its TaskId should read -1.

When a numeric argument really is malformed or out of range, the exception does not say which one, and several are parsed in a row. The message should name the offending parameter. The exception types should stay as they are, and valid input should give the same numbers as now.

The constructor takes its numeric values as text and turns each one into an integer with a bare Int32.Parse. The comment above the assertions says that every parsed value must be non-null and non-empty except taskId. So taskId is the one number whose absence is let through the checks, and yet nothing afterwards deals with that absence. The text goes straight into Int32.Parse, which throws ArgumentNullException for null and FormatException for an empty string.

That is the worst of both choices. If a task id were mandatory, it would be asserted like the others. If it is optional, the constructor has to give it a meaning. The second reading fits the rest of the program better. VerificationDocumentLoader passes TaskId only when it loads a document as part of a task, and passes -1 otherwise. Documents outside a task are therefore a normal case, and the number for them is already settled.

I take -1 for a missing task id for that reason. Zero would be an easy default, but it would introduce a second way of saying "none" next to the one the loader uses, and it could look like a real id. A nullable TaskId would express the idea more cleanly, but it would change the type of a public property that the loader uses in a conditional together with the integer -1. I keep the property an int and write the meaning of -1 on it, so that a reader of TaskId does not have to find the constructor first.

The second weakness sits in the same statements. Seven values go through Int32.Parse one after another: sessionId, projectId, batchId, documentId, documentVersion, taskId and userId. When one of them is bad, the exception carries only the general text of the framework. All seven calls sit in one constructor, so even the method name in a stack trace does not separate them. Whoever looks into a failed verification has to guess which argument was wrong, and an empty task id looks just like a damaged session id.

Two sets of inputs show the difference. With taskId as an empty string and everything else well formed, the present code throws FormatException and no object exists; with the new code TaskId is -1 and construction finishes. With sessionId as "4.2", the present code throws a FormatException that says nothing about the session. The new code still throws a FormatException, but its message reads "The value of sessionId is not an integer." A taskId of "12" gives 12 before and after.

To get the names in, I route all seven values through one small private method that takes the text and the parameter name. Wrapping the whole run of assignments in a single try block would not work, because the handler could not tell which statement had failed. Int32.TryParse would avoid the catch blocks, but it returns only true or false, so the difference between malformed text and a number that is too large would be lost. Catching the two exceptions separately keeps that difference without any extra logic.

The exception types matter for compatibility. Some code may already catch FormatException or OverflowException around the construction, so I throw the same type again and attach the first exception as the inner one. A batchId of "3000000000" is still an OverflowException, now with the text "The value of batchId is outside the Int32 range." What a caller can notice is therefore the message, the inner exception and the accepted missing task id, nothing more.

I leave the rejected text itself out of the message. The constructor takes a row of plain string parameters, so two swapped arguments compile without complaint, and the text that arrives in a numeric position may be something quite different from a number. The parameter name is enough to find the faulty call, and the message stays short and predictable.

Parsing as such does not change. The helper calls the same Int32.Parse overload, so surrounding whitespace and a leading sign are still accepted and " 42 " is still 42. It also still follows the current culture. I considered the invariant culture, but callers may well produce these strings with a plain ToString, which follows the current culture too. Changing only the reading side could break a negative value that makes the round trip today, and that is a separate question.

"Missing" means null or empty, the same test the assertions use. A taskId made only of spaces is text that is present but unreadable, so it keeps throwing FormatException, now with taskId in the message. An explicit "-1" is parsed as before and gives the same result as leaving the value out. Because the assignments stay in their order, when several values are bad the first one in that order is still the one reported.

One consequence has to be checked. If a document is loaded as part of a task but was constructed without a task id, the loader now receives -1 from TaskId, where construction used to fail earlier. The request then carries the same task value as a load outside a task. I think that combination is a mistake of the caller and probably rare, but the constructor does not know how the document will be loaded, so it cannot reject it. It is worth looking at the places where the load flag is chosen.

Tests should pin down that null and empty taskId both give -1, that "12" gives 12, and that a taskId of "abc" still throws FormatException. For each of the seven numeric parameters, one malformed value should produce a FormatException whose message contains that parameter's name, and one value beyond the Int32 range should produce an OverflowException that does the same. A check that the inner exception is present completes the set. The comments on the checks and on the parsing have to follow, since they describe a missing task id as a failure today.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifiers and user credentials for one document being verified. The constructor
  * takes every value as a string, checks most of them with assertions, parses the numeric ones into
- * integers and stores the rest unchanged. After construction every value is read-only except
- * DocumentId, which callers can reassign.
+ * integers and stores the rest unchanged. A document that belongs to no task may leave its task id
+ * out. A numeric value that cannot be read is reported under the name of its parameter. After
+ * construction every value is read-only except DocumentId, which callers can reassign.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class DocumentInformation
     {
+        // Task id of a document that belongs to no task. VerificationDocumentLoader passes the same
+        // value when it loads a document outside a task.
+        private const int NoTaskId = -1;
+
         private string _applicationServerUrl;
         private string _databaseGuid;
         private int _sessionId;
@@ -27,6 +32,18 @@
         private string _userDomain;
         private string _userPassword;
         
+        /// <summary>
+        /// Reads the values of one document from their text form.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty taskId means that the document belongs to no task; TaskId is then -1.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A numeric value is not an integer. The message names the parameter.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric value is outside the Int32 range. The message names the parameter.
+        /// </exception>
         public DocumentInformation(
             string applicationServerUrl,
             string databaseGuid,
@@ -46,8 +63,8 @@
             string userPassword
             )
         {
-            // Each value that is parsed below, except taskId, must be non-null and non-empty here;
-            // userName and machineName are not checked at all.
+            // Each value that is parsed below must be non-null and non-empty here, except taskId,
+            // which may be missing; userName and machineName are not checked at all.
             Assertions.ArgumentValid(!String.IsNullOrEmpty(applicationServerUrl));
             Assertions.ArgumentValid(!String.IsNullOrEmpty(databaseGuid));
             Assertions.ArgumentValid(!String.IsNullOrEmpty(sessionId));
@@ -64,20 +81,17 @@
 
             _applicationServerUrl = applicationServerUrl;
             _databaseGuid = databaseGuid;
-            // Int32.Parse uses the current culture and allows surrounding whitespace and a leading
-            // sign, so " 42 " gives 42 and "-7" gives -7; "4.2" throws FormatException and
-            // anything beyond the Int32 range throws OverflowException.
-            _sessionId = Int32.Parse(sessionId);
-            _projectId = Int32.Parse(projectId);
+            _sessionId = ParseNumber(sessionId, "sessionId");
+            _projectId = ParseNumber(projectId, "projectId");
             _projectGuid = projectGuid;
-            _batchId = Int32.Parse(batchId);
-            _documentId = Int32.Parse(documentId);
-
-            _documentVersion = Int32.Parse(documentVersion);
-            // taskId has no assertion above, so null or empty text reaches Int32.Parse directly,
-            // which throws ArgumentNullException or FormatException.
-            _taskId = Int32.Parse(taskId);
-            _userId = Int32.Parse(userId);
+            _batchId = ParseNumber(batchId, "batchId");
+            _documentId = ParseNumber(documentId, "documentId");
+
+            _documentVersion = ParseNumber(documentVersion, "documentVersion");
+            // Null or empty text stands for a document outside any task; text that is present must
+            // still be a number.
+            _taskId = String.IsNullOrEmpty(taskId) ? NoTaskId : ParseNumber(taskId, "taskId");
+            _userId = ParseNumber(userId, "userId");
             _userName = userName;
             _machineName = machineName;
             _userLogin = userLogin;
@@ -85,6 +99,32 @@
             _userPassword = userPassword;
         }
 
+        /// <summary>
+        /// Parses one numeric constructor argument. A failure keeps the exception type of
+        /// Int32.Parse, but its message names the argument. The text itself stays out of the
+        /// message, because a misplaced argument could be any of the other strings.
+        /// </summary>
+        private static int ParseNumber(string text, string parameterName)
+        {
+            try
+            {
+                // Int32.Parse uses the current culture and allows surrounding whitespace and a
+                // leading sign, so " 42 " gives 42 and "-7" gives -7; "4.2" throws FormatException
+                // and anything beyond the Int32 range throws OverflowException.
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The value of {0} is not an integer.", parameterName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("The value of {0} is outside the Int32 range.", parameterName), ex);
+            }
+        }
+
         public string ApplicationServerUrl
         {
             get { return _applicationServerUrl; }
@@ -130,6 +170,9 @@
             get { return _documentVersion; }
         }
 
+        /// <summary>
+        /// The task the document is verified in, or -1 when the document belongs to no task.
+        /// </summary>
         public int TaskId
         {
             get { return _taskId; }
